Once the downloaded text pack is ready, AppInitCheck reads every downloaded table in a single updateScene call. Everything from the slot data to the achievement table is parsed in one frame, so the loading display cannot refresh until it is all finished. The scene that starts AppInitCheck should be able to ask, through its ExParam, for this reading to be spread over several frames, one group of tables at a time. The order of the tables must stay the same, and callers that do not ask for this must keep today's single-frame behaviour.

The startup check is a phase machine, and most of its phases are light: they start something or poll a flag. LOAD_TEXTDATA is an exception, as is LOAD_TEXTDATA_APP, which reads the bundled tables. LOAD_TEXTDATA calls loadTextData and sets ePhase to EXIT straight after, so all the downloaded tables are read, parsed and handed over inside one updateScene call.

loadTextData itself runs six pieces of work in a row: loadSlotData, loadItemData, loadEpisodeData, then the OpenStageData, FBShareData and AchievementData files. Each of the last three is a loadFileJson call followed by a JsonMapper conversion. Nothing in that method hands control back between them, so the cost of the frame is the sum of all six.

startScene puts the loading display up before any of this. If that display is animated, which is probably so, it stands still for the length of that frame. How long that is depends on the table sizes and the device, and I have no measurement, so I treat this as a structural weakness and claim no particular figure. The work also grows with every table that joins the list.

The natural unit for spreading is already there: the six pieces. I name them in a private enum, E_TEXT_GROUP, in the order they run today, with MAX as the end marker. That follows E_PHASE, which also relies on declaration order. A single method, loadTextGroup, maps a group to its loader, and both modes go through it, so there is only one list to maintain.

A coroutine or an iterator with a yield after each table would also spread the work, but this class is driven by updateScene and a phase variable, and a second way of sequencing would sit oddly beside it. An iterator that throws is also finished afterwards, so the next step would look like normal completion and the phase could move on with tables missing. A plain counter has no such trap.

Adding six more values to E_PHASE is the other obvious route. I reject it because the single-frame mode would then need its own path around those phases, and the order of the groups would be written down twice. Keeping one LOAD_TEXTDATA phase with a small position inside it leaves the phase list readable.

I make this an option and leave the default alone. Boot and Logo both start the scene with new AppInitCheck.ExParam("Title"), and that one-argument constructor stays, with bSplitLoad false. A second constructor takes the flag and chains to the first through this(sValue), so the scene name is stored in one place. A caller opts in with new AppInitCheck.ExParam("Title", true).

In startScene the flag has to be copied separately from the scene name. The present condition requires both a non-null param and a non-empty sNextScene, and a caller may well want the spread reading while leaving the name empty so that control returns through sceneExit. So the flag gets its own null check, ahead of the existing one. With no argument at all, bSplitLoad keeps its default of false.

Take ExParam("Title") first. Today the frame that enters LOAD_TEXTDATA runs all six pieces and sets EXIT. Under the new lines bSplitLoad is false, so loadTextData loops from SLOT to ACHIEVEMENT in that same call and sets EXIT as before. The sequence is slot, item, episode, open stage, share, achievement in both cases, and the null checks on the last three files are still in place.

Now take ExParam("Title", true), which has no equivalent today. The first LOAD_TEXTDATA call reads SLOT and moves eNextGroup from 0 to 1, and ePhase stays where it is. The following calls read ITEM, EPISODE, OPEN_STAGE and FB_SHARE. The sixth reads ACHIEVEMENT, eNextGroup becomes 6, which is MAX, and only then does ePhase become EXIT. The phase therefore lasts six calls where it lasted one, five frames more in exchange for a smaller peak.

A failure inside a loader deserves a thought. In the single-frame mode ePhase is assigned only after loadTextData returns, so if an exception escapes and updateScene is called again, everything starts over from the first group, exactly as now. In the spread mode the counter moves only after loadTextGroup returns, so a repeat would retry the failing group alone. In neither mode does the scene reach EXIT with a group skipped by an exception.

Spreading also means that for a few frames some static data classes are filled and others are not. The loading display is hidden only in EXIT, and the scene change happens there too, so the next scene starts after the last group. Anything running in the background that reads these tables during startup still has to be checked before a caller turns the option on.

The groups are not equal in weight. loadSlotData and loadEpisodeData probably read several files each, so their frames will be the heavier ones. I keep them whole, because their contents belong together and cutting them up would enlarge the change for a gain I cannot show. If one of them proves too heavy, it can be split later by adding an enum value and a case. loadItemData stays public and static, since DebugScene calls it directly. Two comments need care as well: the header should mention both ways of reading, and the remark about WAIT_PACK_LOAD should no longer name loadTextData as the only reader.

A test should pin down the default first: with the one-argument constructor, one LOAD_TEXTDATA call loads all six groups in order and the next call runs EXIT. With the flag set, it should check that each call loads exactly one group, that the order matches, and that EXIT runs on the seventh call and no earlier. A third case should pass an empty scene name with the flag set and confirm that the reading is still spread and that the scene ends through sceneExit.

@@ -2,7 +2,8 @@
  * Runs the startup data load as a phase machine that advances at most one step per frame in
  * updateScene. It applies any app version change, then reads the text tables bundled with the app.
  * It then waits for the asset bundle list and the pack downloader to initialise, downloads the
- * text pack and reads the downloaded tables. Each table is read as JSON through ResourceManager,
+ * text pack and reads the downloaded tables, all in one frame or, when ExParam asks for it, one
+ * group of tables per frame. Each table is read as JSON through ResourceManager,
  * mapped with LitJson and handed to a static data class. At the end it hides the loading display
  * and either moves to the scene name passed in through ExParam or exits back to the scene that
  * manages it.
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class ExParam : EndResult{
 		public string sNextScene = string.Empty;
+		/// <summary>
+		/// When true, the downloaded tables are read one group per frame instead of all in one
+		/// frame, so that the loading display can refresh in between.
+		/// </summary>
+		public bool bSplitLoad = false;
+
+		public ExParam(string sValue, bool bSplit) : this(sValue)
+		{
+			bSplitLoad = bSplit;
+		}
 		
 		public ExParam(string sValue)
 		{
@@ -43,6 +54,24 @@
 	private string sNextScene;
 
 	/// <summary>
+	/// Groups of downloaded tables, read in declaration order. MAX is the end marker and has no
+	/// tables of its own, so a new group goes before it and needs a case in loadTextGroup.
+	/// </summary>
+	private enum E_TEXT_GROUP{
+		SLOT,
+		ITEM,
+		EPISODE,
+		OPEN_STAGE,
+		FB_SHARE,
+		ACHIEVEMENT,
+		MAX,
+	}
+
+	private bool bSplitLoad;
+	// Group to read in the next LOAD_TEXTDATA frame; used only when bSplitLoad is true.
+	private E_TEXT_GROUP eNextGroup;
+
+	/// <summary>
 	/// 初回実行
 	/// </summary>
 	public override void startScene()
@@ -52,6 +81,11 @@
 
 		// Exparam作成
 		ExParam param = getIO<ExParam>();
+		// 分割ロード設定（遷移先が空でも有効）
+		if(param != null)
+		{
+			bSplitLoad = param.bSplitLoad;
+		}
 		// 次のシーン作成
 		if(param != null && ! string.IsNullOrEmpty(param.sNextScene))
 		{
@@ -87,7 +121,7 @@
 		case E_PHASE.WAIT_LOADER_INIT:
 			if(Singleton<PackFileManager>.getInstance().IsInit){
 				// Requested only once the downloader reports IsInit; WAIT_PACK_LOAD then polls
-				// IsDownloaded before loadTextData reads the downloaded files.
+				// IsDownloaded before LOAD_TEXTDATA reads the downloaded files.
 				Singleton<PackFileManager>.getInstance().download(PackFileManager.PACK_TEXT);
 				ePhase = E_PHASE.WAIT_PACK_LOAD;
 			}
@@ -98,8 +132,21 @@
 			}
 			break;
 		case E_PHASE.LOAD_TEXTDATA:
-			loadTextData();
-			ePhase = E_PHASE.EXIT;
+			if(bSplitLoad)
+			{
+				// One group per frame; the phase is left in the frame that reads the last group.
+				loadTextGroup(eNextGroup);
+				++eNextGroup;
+				if(eNextGroup == E_TEXT_GROUP.MAX)
+				{
+					ePhase = E_PHASE.EXIT;
+				}
+			}
+			else
+			{
+				loadTextData();
+				ePhase = E_PHASE.EXIT;
+			}
 			break;
 		case E_PHASE.EXIT:
 			SceneBase.config.resetCheckTimer();
@@ -222,35 +269,76 @@
 	/// </summary>
 	private void loadTextData()
 	{
-		string jsonData = string.Empty;
-		ResourceManager res = Singleton<ResourceManager>.getInstance();
+		// Reads every group within the current frame, in the order of E_TEXT_GROUP.
+		for(E_TEXT_GROUP eGroup = E_TEXT_GROUP.SLOT; eGroup < E_TEXT_GROUP.MAX; ++eGroup)
+		{
+			loadTextGroup(eGroup);
+		}
+	}
+
+	/// <summary>
+	/// 外部取得TextDataを1グループ分ロード
+	/// </summary>
+	private void loadTextGroup(E_TEXT_GROUP eGroup)
+	{
 		// Reads downloaded files through loadFileJson, and the phase order calls it only after
-		// IsDownloaded is true. Slot, item and episode data come first, then the open stage, share
-		// and achievement tables, each skipped when its file returns null.
-		loadSlotData();
-		
-		loadItemData();
-		// エピソード系データロード
-		loadEpisodeData();
-
-		//ステージ開放設定
-		jsonData = res.loadFileJson("OpenStageData");
+		// IsDownloaded is true. The open stage, share and achievement tables are each skipped when
+		// their file returns null.
+		switch(eGroup){
+		case E_TEXT_GROUP.SLOT:
+			loadSlotData();
+			break;
+		case E_TEXT_GROUP.ITEM:
+			loadItemData();
+			break;
+		case E_TEXT_GROUP.EPISODE:
+			// エピソード系データロード
+			loadEpisodeData();
+			break;
+		case E_TEXT_GROUP.OPEN_STAGE:
+			loadOpenStageData();
+			break;
+		case E_TEXT_GROUP.FB_SHARE:
+			loadFBShareData();
+			break;
+		case E_TEXT_GROUP.ACHIEVEMENT:
+			loadAchievementData();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// ステージ開放設定を読み込む
+	/// </summary>
+	private void loadOpenStageData()
+	{
+		string jsonData = Singleton<ResourceManager>.getInstance().loadFileJson("OpenStageData");
 		if(jsonData != null)
 		{
 			OpenStageData.DataList data = JsonMapper.ToObject<OpenStageData.DataList>(jsonData);
 			OpenStageData.setData(data);
 		}
-
-		//FBシェアデータ
-		jsonData = res.loadFileJson("FBShareData");
+	}
+
+	/// <summary>
+	/// FBシェアデータを読み込む
+	/// </summary>
+	private void loadFBShareData()
+	{
+		string jsonData = Singleton<ResourceManager>.getInstance().loadFileJson("FBShareData");
 		if(jsonData != null)
 		{
 			FBShareData.DataList data = JsonMapper.ToObject<FBShareData.DataList>(jsonData);
 			FBShareData.setData(data);
 		}
-				
-		//実績データ
-		jsonData = res.loadFileJson("AchievementData");
+	}
+
+	/// <summary>
+	/// 実績データを読み込む
+	/// </summary>
+	private void loadAchievementData()
+	{
+		string jsonData = Singleton<ResourceManager>.getInstance().loadFileJson("AchievementData");
 		if(jsonData != null)
 		{
 			AchievementData.DataList data = JsonMapper.ToObject<AchievementData.DataList>(jsonData);
